When a saved claim is opened, the form says that ATB or STB was used but not which one. A claim that used only the second ATB reads the same as one that used only the first, and the STB patient group appears only as a bare cause code, although its description is already fetched and then thrown away. Staff should be able to read both directly from the existing labels. Claims stored with the older plain ATB count, or with a patient group that has no description, should keep today's text. Claims without used STB need no description lookup.

The saved-claim view is meant to answer one question: what was used on this claim. `SetUsedATB` replaces the ATB checkboxes with a label, and `SetUsedSTB` hides the STB inputs and shows the used amount. Both stop one step short, because the stored data says more than the labels do.

On the ATB side, `GetATBUsageCount` stores a code when `IsFKServiceVersion4_OrAbove` is true: a ticked `chkATB1` gives 1 and a ticked `chkATB2` adds 2, so the two together give 3. `GetUsedAtbTextZeroAmountForVersion2` reads that code back but tests only whether it is below 3. Codes 1 and 2 therefore both become "1 ATB utnyttjad", and the difference between them is lost at the last moment.

The branch for a positive stored amount loses it as well. It builds its text from `amt` alone, so a claim with amount 300 and code 2 reads "ATB 300 kronor utnyttjad", exactly as it does with code 1. Anyone asking which ATB was spent has to find out some other way.

On the STB side the gap is odder. `SetUsedSTB` queries `STBPatientGroups` for the description of the stored cause, takes the first row, assigns `dr["Text"]` to a local called `o` and does nothing with it. The user sees the numeric code in a locked combo box and has to know what it stands for, while the answer has already been read from the database.

For ATB I want a small helper that turns the code into a suffix, and I want both texts to use it. With code 2 and amount 300 the label becomes "ATB 300 kronor utnyttjad (ATB2)". With code 3 and no positive amount the decoder gives "2 ATB utnyttjade (ATB1 och ATB2)", where today it gives "2 ATB utnyttjade". The existing wording stays in front, so nothing that staff already recognise disappears.

The usage version has to go into that helper. Only version 2 carries the code; an older claim holds a plain count, where 2 means two ATBs and not the second one. Reading such a value as a code would put a wrong statement on the screen, which is worse than a vague one. For a version below 2 the helper returns an empty string, so an older claim with a positive amount keeps its present text, and the separate branch for older claims without an amount needs no change.

Codes outside 1 to 3 also get an empty suffix. The decoder today answers "1 ATB utnyttjad" for anything below 3 and "2 ATB utnyttjade" for anything else, and I keep that comparison at the same bound. A value such as 4 still reads "2 ATB utnyttjade", without a claim about which ones they were.

Once three pieces of code depend on what 1 and 2 mean, bare numbers are a poor way to hold them together. I give the two values names and use them in `GetATBUsageCount` as well as in the decoding. The stored numbers remain 1, 2 and 3, which matters because claims already saved with them must still be read correctly, and the submit path passes the same count on when it sends a claim.

For STB the tempting place is the combo box, since it already shows the code. I rule that out: the comment beside the single item says its text is the stored cause code so that `GetSTBCause` can parse it back. Putting a description there would break that parsing. A tooltip on the combo box does not help either, because Windows Forms does not show tooltips for a disabled control and this one is disabled. The label `lblSTBUsed` is the right home, and it matches what happens for ATB.

I move the query into its own helper that returns the description in parentheses, or an empty string. With amount 600, cause 4 and a row whose text is "Muntorrhet", today's label is "STB 600 kronor utnyttjad"; afterwards it is "STB 600 kronor utnyttjad (Muntorrhet)". The SQL, the `@Code` parameter and the timeout of 30 stay as they are, and so does the choice of the first row.

A description can be missing in several ways: no data set, no table, no row, a `DBNull` or only blanks. The present guards cover the first three, and I keep them. `Convert.ToString` gives an empty string for `DBNull`, and trimming takes care of blanks, so none of these cases leaves an empty pair of parentheses after the amount.

The call belongs inside the branch for a positive STB amount, after the combo box and `txtSTBAmount` are filled. Today the query runs for every saved claim, including those with no used STB, where a description has nowhere to go; those claims now skip it. Running it last in the branch also keeps the present order: if the query throws, the exception still leaves the method, and the amount and the cause code are already in place. Appending is safe if the method runs again, because the branch starts by assigning the label afresh.

The remaining uncertainty is room on the form. Some group descriptions are probably long, and whether `lblSTBUsed` grows or clips is decided by its layout settings, so that has to be checked with the longest text in `STBPatientGroups`. I prefer to check it rather than shorten the text in code, since a cut description could make two groups look alike.

Tests should pin down the ATB suffix for codes 1, 2 and 3 under version 2, with and without a positive amount, and one code outside that range. The case most worth protecting is a version 1 claim with count 2 and a positive amount, which must not mention ATB2. For STB, a known cause, an unknown cause and a blank description cover the lookup, and a claim with no STB should show that no query is made. `GetATBUsageCount` should still give 1, 2 and 3 for the three ticked combinations under the newer service versions.

@@ -328,6 +328,11 @@
         #endregion
 
         #region helpers for gui
+        // Parts of the coded ATB usage count (usage count version 2). They are added together when
+        // both ATBs are used, and the sum is stored with the claim, so the values must not change.
+        private const int AtbUsageCodeAtb1 = 1;
+        private const int AtbUsageCodeAtb2 = 2;
+
         /// <summary>
         /// Kollar om det är innan 14dagar eller rseende är ifylld
         /// </summary>
@@ -495,7 +500,8 @@
 
         /// <summary>
         /// For a saved claim (`SeClaimMessageID` &gt; 0), replaces the ATB checkboxes with a label
-        /// describing what was used. For a new claim, enables the boxes that may be chosen.
+        /// describing what was used, naming the ATBs when the stored count is coded (version 2).
+        /// For a new claim, enables the boxes that may be chosen.
         /// </summary>
         private void SetUsedATB()
         {
@@ -520,7 +526,10 @@
                     decimal amt = _claim.ATBAmount;
                     if (amt > 0)
                     {
-                        lblATB.Text = "ATB " + amt.ToString() + " kronor utnyttjad";
+                        // The amount alone does not tell which ATB it came from, so the names are
+                        // added whenever the stored count can tell.
+                        lblATB.Text = "ATB " + amt.ToString() + " kronor utnyttjad" +
+                                      GetUsedAtbSuffix(cnt, version);
                     }
                     else if (version < 2)
                     {
@@ -556,20 +565,49 @@
 
         /// <summary>
         /// Decodes the version-2 usage code written by `GetATBUsageCount`: 1 (ATB1) and 2 (ATB2)
-        /// mean one ATB was used, and 3 (both) means two.
+        /// mean one ATB was used, and 3 (both) means two. The names of the used ATBs follow the
+        /// number, for example "1 ATB utnyttjad (ATB2)".
         /// </summary>
         private string GetUsedAtbTextZeroAmountForVersion2(int atbUsageCount)
         {
-            if(atbUsageCount < 3)
-            {
-                return "1 ATB utnyttjad";
-            }
-            return "2 ATB utnyttjade";
+            string suffix = GetUsedAtbSuffix(atbUsageCount, 2);
+            if (atbUsageCount < AtbUsageCodeAtb1 + AtbUsageCodeAtb2)
+            {
+                return "1 ATB utnyttjad" + suffix;
+            }
+            return "2 ATB utnyttjade" + suffix;
+        }
+
+        /// <summary>
+        /// Names the used ATBs in parentheses, with a leading space, so that the result can be
+        /// appended to a label text. Returns an empty string when the stored count cannot tell
+        /// which ATB was used.
+        /// </summary>
+        private string GetUsedAtbSuffix(int atbUsageCount, int usageCountVersion)
+        {
+            // Before version 2 the value is a plain count, where 2 means two ATBs and not ATB2.
+            if (usageCountVersion < 2)
+            {
+                return string.Empty;
+            }
+
+            switch (atbUsageCount)
+            {
+                case AtbUsageCodeAtb1:
+                    return " (ATB1)";
+                case AtbUsageCodeAtb2:
+                    return " (ATB2)";
+                case AtbUsageCodeAtb1 + AtbUsageCodeAtb2:
+                    return " (ATB1 och ATB2)";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
         /// Only affects saved claims. It hides the STB input controls and shows either "no STB
-        /// used" or the used amount with its cause locked in the combo box.
+        /// used" or the used amount with its cause locked in the combo box. The description of the
+        /// patient group follows the amount when one is found.
         /// </summary>
         private void SetUsedSTB()
         {
@@ -593,6 +631,7 @@
                 }
                 else if (_claim.STBAmount > 0)
                 {
+                    // The patient group is appended at the end of this branch.
                     lblSTBUsed.Text = "STB " + _claim.STBAmount.ToString() + " kronor utnyttjad";
                     cboSTBPatientGroup.Enabled = false;
                     cboSTBPatientGroup.Items.Clear();
@@ -602,25 +641,43 @@
                     cboSTBPatientGroup.SelectedIndex = 0;
                     loadedSTB = true;
                     txtSTBAmount.Text = _claim.STBAmount.ToString();
-                }
-                // The cause code is passed as the `@Code` parameter rather than built into the SQL
-                // text.
-                var parameters = new List<SqlParameter> { new SqlParameter("@Code", _claim.STBCause) };
-                DataSet dsSTBPatientGroups = DatabaseFactory.ExecuteDataSet
-                    (
-                    "SELECT Text FROM STBPatientGroups WHERE Code = @Code",
-                    null, parameters, null, 30, CommandType.Text
-                    );
-
-                if (dsSTBPatientGroups != null && dsSTBPatientGroups.Tables.Count > 0 && dsSTBPatientGroups.Tables[0].Rows.Count > 0)
-                {
-                    DataRow dr = dsSTBPatientGroups.Tables[0].Rows[0];
-                    if (dr != null)
-                    {
-                        object o = dr["Text"];
-                    }
-                }
-            }
+                    // The combo box must keep the bare code, so the description goes into the
+                    // label. It is looked up last, when the amount and the code are in place.
+                    lblSTBUsed.Text += GetUsedStbGroupSuffix();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the description of the claim's STB patient group and returns it in parentheses,
+        /// with a leading space, so that it can be appended to a label text. Returns an empty
+        /// string when the cause code has no row or the row has no description.
+        /// </summary>
+        private string GetUsedStbGroupSuffix()
+        {
+            // The cause code is passed as the `@Code` parameter rather than built into the SQL
+            // text.
+            var parameters = new List<SqlParameter> { new SqlParameter("@Code", _claim.STBCause) };
+            DataSet dsSTBPatientGroups = DatabaseFactory.ExecuteDataSet
+                (
+                "SELECT Text FROM STBPatientGroups WHERE Code = @Code",
+                null, parameters, null, 30, CommandType.Text
+                );
+
+            if (dsSTBPatientGroups == null ||
+                dsSTBPatientGroups.Tables.Count == 0 ||
+                dsSTBPatientGroups.Tables[0].Rows.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // `Convert.ToString` gives an empty string for `DBNull`.
+            string groupText = Convert.ToString(dsSTBPatientGroups.Tables[0].Rows[0]["Text"]).Trim();
+            if (groupText.Length == 0)
+            {
+                return string.Empty;
+            }
+            return " (" + groupText + ")";
         }
 
         /// <summary>
@@ -652,8 +709,9 @@
             int atbCount = 0;
             if (IsFKServiceVersion4_OrAbove())
             {
-                if (this.chkATB1.Checked) atbCount = 1;
-                if (this.chkATB2.Checked) atbCount += 2;
+                // `GetUsedAtbSuffix` decodes this sum when the saved claim is shown.
+                if (this.chkATB1.Checked) atbCount = AtbUsageCodeAtb1;
+                if (this.chkATB2.Checked) atbCount += AtbUsageCodeAtb2;
             }
             else
             {
